The Cast media connection lets callers set the subtitle mode and language, the media type, the MIME type, the loop flag and the server port, but offers no way to read most of them back. Only the server address, media URL, states and playback doubles have getters. A caller that wants to show the current subtitle choice or confirm what it configured has to keep its own copy. There is also no way to turn the subtitle language off again once one is set. Callers should be able to query each of these settings and to clear the language.

The Cast media connection is a raw struct, and every field is reached at a fixed byte offset. The setters near the top of its section write the subtitle mode as an int at 104 and the language as a retained string at 108. `SetMediaType` writes an int at 12, `SetMediaMimeType` keeps a retained string at 16, `SetLoops` writes a byte at 100, and `SetAddressAndPort` stores a 16-bit port at 4. For reading, only a few slots have getters: the server address at 0, the media URL at 44, the connection state at 28, the play state at 96, and the three playback doubles at 72, 80 and 88. Everything the caller configures, apart from the address, can be written but not read back.

That gap matters most for the managed layer. A user interface that shows "subtitles: English" or a loop toggle has to mirror every value it passes down and hope the two copies never drift. The native struct is the single source of truth, and it already holds these values in well-defined slots. Reading them costs nothing.

The second gap is in `SetSubtitleSettings`. It always builds a new string from `lang` with `SQStringWithCString(lang, 0)`. No path in the setter stores zero in slot 108, so there is no documented way to say "no language". Passing a null `lang` today hands a null C string to `SQStringWithCString`. What comes back depends on how that routine treats a null pointer, which still has to be checked. It may crash, or it may return an empty string that stays in the slot. `Destroy` already releases slot 108 only when it is nonzero and then zeroes it, so a zero language is an expected state of the struct. The setter just cannot reach it.

My plan has two parts. First, I add plain getters next to each setter, reading exactly the offset that setter writes. Second, I let `SetSubtitleSettings` accept a null `lang` to clear the language. I put each getter directly after its setter because the file already pairs the audio-only setter and getter that way for the mirroring connection. The port getter goes next to `GetServerAddress`, since the port is written in the same call as the address and the two are read together.

For the return types I follow what the file already does. `GetState` and `GetMediaState` read an int and cast it to the enum, so the subtitle-mode getter returns `APOCastMediaSubtitleMode` and the media-type getter returns `APOMediaType` the same way. The language and MIME type getters return `_SQString*` without retaining, like `GetServerAddress` and `GetMediaURL`. The connection keeps ownership, and the doc comments say so. The port getter returns `ushort`, matching the store in `SetAddressAndPort`.

For the loop getter I read the byte and compare it with zero instead of dereferencing it as `bool`. `GetIsAudioOnly` on the mirroring connection does the same, and it normalizes any stray nonzero byte to true. `SetLoops` only ever writes a real `bool`, so in practice the byte is 0 or 1, but the comparison costs nothing and matches the house style.

I considered an alternative for clearing the language: a separate clear routine that releases slot 108 and zeroes it. That would duplicate the release logic already in the setter. It would also leave the awkward null case in `SetSubtitleSettings` unresolved. Letting null mean "none" inside the existing setter is smaller and keeps one path that touches slot 108. It also mirrors `SetMediaMimeType`, whose comment already says that passing null releases the current type and leaves the slot at zero. The ordering in `SetSubtitleSettings` stays as it is: read the old pointer, store the new value, then release the old one. With null as the new value, the slot becomes zero before the old string is released, so the slot never points at a released object.

The subtitle mode is still stored unconditionally, even when `lang` is null. A caller that turns subtitles off and drops the language in one call gets both. A caller that keeps a mode but clears the language gets that too. I do not tie the mode to the presence of a language, because nothing in these lines relates the two.

An example. Suppose `SetSubtitleSettings(self, mode, "en")` has run, then `SetSubtitleSettings(self, mode, null)` runs. Today the second call passes null into `SQStringWithCString`, with the uncertain result described above, and the old "en" string is released. With the new lines, slot 108 becomes zero, "en" is released, and `GetSubtitleLanguage` returns null. A later `Destroy` reads zero at 108 and releases nothing, which is already correct.

A second example. After `SetLoops(self, true)`, the byte at 100 is 1 and the new `GetLoops` returns true. After `SetLoops(self, false)` it reads 0 and returns false. After `SetAddressAndPort(self, addr, 8009)`, `GetServerPort` returns 8009 from offset 4. After `SetAddressAndPort(self, null, 0)`, `GetServerAddress` returns null and `GetServerPort` returns 0.

The MIME type getter needs one edge case in its comment. `SetMediaMimeType` returns early when the new value equals the current one by `SQObjectEquals`. So the getter may return the object stored first, not the one most recently passed, although the two compare equal. Callers that compare by pointer should know this.

The only change to existing behavior is the null `lang` case, which had no defined meaning before. For every non-null `lang` the setter still builds the string with `SQStringWithCString(lang, 0)` and stores it exactly as today. No other setter changes. The summary of `SetSubtitleSettings` gains a sentence about null, and the comment on `GetServerAddress` stays true. The code elsewhere in the program that converts strings with `SQStringToString` is untouched, and it already handles a null `_SQString*` by returning null. So a managed caller can pass the result of `GetSubtitleLanguage` straight to it and get null when no language is set.

A test should do the following. Set each value and read it back through the new getter. Set a language, then clear it with null, and check that the getter returns null and that the old string's reference count dropped by one. Destroy a connection whose language was cleared, and check that no release happens for slot 108. Set a MIME type to an equal but distinct string, and confirm the getter still returns the first object. It should also check that `GetSubtitleMode` round-trips every enum value, since the stored form is a plain int.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Stores the subtitle mode 104 bytes in and replaces the language string 108 bytes in with a
-    /// new string built from the C string `lang`.
+    /// new string built from the C string `lang`. A null `lang` clears the language: the slot is
+    /// left at zero and the previous string is released.
     /// </summary>
     internal static unsafe void APOCastMediaConnectionSetSubtitleSettings(_APOCastMediaConnection* self, APOCastMediaSubtitleMode subtitleMode, sbyte* lang)
     {
@@ -176,11 +177,30 @@
         // The old language is read before the new one is stored and is released only afterwards,
         // so the slot always holds either the old or the new string.
         _SQString* previousLanguage = *(_SQString**)((byte*)self + 108);
-        *(_SQString**)((byte*)self + 108) = SQStringWithCString(lang, 0);
+        *(_SQString**)((byte*)self + 108) = lang != null ? SQStringWithCString(lang, 0) : null;
         if (previousLanguage != null)
         {
             SQObjectRelease(previousLanguage);
         }
+    }
+
+    /// <summary>
+    /// Returns the subtitle mode stored as an int 104 bytes in by `SetSubtitleSettings`, cast to
+    /// the subtitle mode enum.
+    /// </summary>
+    internal static unsafe APOCastMediaSubtitleMode APOCastMediaConnectionGetSubtitleMode(_APOCastMediaConnection* self)
+    {
+        return (APOCastMediaSubtitleMode)(*(int*)((byte*)self + 104));
+    }
+
+    /// <summary>
+    /// Returns the subtitle language held 108 bytes in, or null when none is set. No retain is
+    /// taken: the string stays owned by the connection and is released by the next call to
+    /// `SetSubtitleSettings` or by `Destroy`.
+    /// </summary>
+    internal static unsafe _SQString* APOCastMediaConnectionGetSubtitleLanguage(_APOCastMediaConnection* self)
+    {
+        return *(_SQString**)((byte*)self + 108);
     }
 
     /// <summary>
@@ -193,6 +213,14 @@
         {
             *(int*)((byte*)self + 12) = (int)(type);
         }
+    }
+
+    /// <summary>
+    /// Returns the media type stored as an int 12 bytes in, the slot `SetMediaType` writes.
+    /// </summary>
+    internal static unsafe APOMediaType APOCastMediaConnectionGetMediaType(_APOCastMediaConnection* self)
+    {
+        return (APOMediaType)(*(int*)((byte*)self + 12));
     }
 
     /// <summary>
@@ -226,6 +254,16 @@
     }
 
     /// <summary>
+    /// Returns the MIME type held 16 bytes in without retaining it, or null when none is set.
+    /// Because the setter keeps the current object when the new one is equal, the result may be
+    /// an earlier string that compares equal to the last one passed in.
+    /// </summary>
+    internal static unsafe _SQString* APOCastMediaConnectionGetMediaMimeType(_APOCastMediaConnection* self)
+    {
+        return *(_SQString**)((byte*)self + 16);
+    }
+
+    /// <summary>
     /// Returns the connection state as an int stored 28 bytes in, cast to the state enum.
     /// </summary>
     internal static unsafe APNCMediaState APOCastMediaConnectionGetState(_APOCastMediaConnection* self)
@@ -252,6 +290,15 @@
     }
 
     /// <summary>
+    /// Returns the port stored as a 16-bit value 4 bytes in, written together with the server
+    /// address by `SetAddressAndPort`.
+    /// </summary>
+    internal static unsafe ushort APOCastMediaConnectionGetServerPort(_APOCastMediaConnection* self)
+    {
+        return *(ushort*)((byte*)self + 4);
+    }
+
+    /// <summary>
     /// Returns the media URL pointer 44 bytes in without retaining it.
     /// </summary>
     internal static unsafe _SQString* APOCastMediaConnectionGetMediaURL(_APOCastMediaConnection* self)
@@ -278,6 +325,14 @@
         {
             *(bool*)((byte*)self + 100) = loops;
         }
+    }
+
+    /// <summary>
+    /// Reads the loop flag 100 bytes in and treats any nonzero byte as true.
+    /// </summary>
+    internal static unsafe bool APOCastMediaConnectionGetLoops(_APOCastMediaConnection* self)
+    {
+        return *(byte*)((byte*)self + 100) != 0;
     }
 
     /// <summary>
